IsEmpower answers only true or false, and a false can mean several things: the registry key is absent, its BinDirectory value is missing or empty, or the process scan matched nothing. Processes that cannot be inspected are passed over silently, so a renamed executable can be missed without trace. Someone looking into a wrong mode has nothing to go on. Callers should be able to find out which step settled the answer, which running process matched, if any, and how many processes could not be checked. The answer of IsEmpower itself must stay as it is.

The check goes through several stages and then throws away everything except one boolean. It opens a registry key, reads BinDirectory from it, and only when that value is non-empty does it walk the running processes. Each stage can end in false, and two different comparisons in the walk can end in true. All of that lands in isEmpower, and nothing else survives the call.

That matters most when the answer is wrong. A false from a machine with no registry key is an installation question. A false from a machine where the key is fine but no process matched is a question of timing, because the walk is a snapshot of what is running at that moment. These call for different remedies, yet a caller sees the same value for both.

The two handlers around the process inspection are the other half of the problem. Reading MainModule throws for processes that cannot be inspected, and the handler for that does nothing. Skipping such a process is right, since one protected process must not break the check. Forgetting that it was skipped is not, because the fallback on the original file name exists to catch renamed executables, and a renamed executable in an unreadable process is exactly the one that gets missed.

I want the class to keep three facts next to the boolean: the stage that settled the result, the name of the process that matched, and the number of processes that could not be checked. An enumeration fits the first, since the set of endings is small and closed and a caller can branch on it. A ready-made sentence would be easier to show to a person, but it would force anyone who needs to react in code to compare text, so I leave the wording to the caller.

Changing IsEmpower to return something richer is not an option I want. It is public and static, and other code probably depends on it as a plain boolean. So the new facts get their own static accessors, and each one calls IsEmpower first. That way the order of calls does not matter: asking for the outcome before anyone has asked for the mode runs the check, and asking afterwards reads what the earlier check left behind. It also means the details always belong to the same run as the cached boolean, which a second, separate scan could not promise.

The registry part needs care with the empty string. The present branch tests uniqueKey only for null, while the condition in front of the scan rejects both null and empty. If I recorded the missing value inside the null test, an empty BinDirectory would leave the outcome at its initial value and wrongly claim that the key does not exist. So I record the missing directory as soon as the key has been opened and the value read, and let the entry to the scan replace it with the no-match outcome. A match then replaces that in turn. Every path that completes has therefore set the outcome it deserves.

In the scan, the local called name is first the upper-cased process name and is later overwritten with the upper-cased original file name. Neither is what I want to report. The useful thing to hand back is the process name as the system gives it, because that is what a person can look for in a process list, so I read it once into its own local and derive the comparison text from it. The three words and the substring comparison stay exactly as they are, and so does the point at which the loop breaks.

Take a machine where BinDirectory is filled in and a process named helper is running whose version information gives InstrumentServer.exe as the original file name. Suppose nothing before it matches and every earlier process can be read. Today the process name HELPER fails the first comparison, INSTRUMENTSERVER.EXE passes the second, and the caller gets true with no hint why. With the change the caller still gets true, and can also learn that the original file name decided it, that the process is helper, and that zero processes went unchecked.

Now take the same machine with nothing matching and two processes whose MainModule throws. Today that is a bare false. Afterwards it is still false, with the no-match outcome, a null process name and a count of two, which tells the reader that the false is less than certain. With an empty BinDirectory the result is false as well, but the outcome points at the directory value and the count is zero because the scan never starts.

The count covers both handlers. The inner one swallows its exception, so a single process cannot reach the outer one as well and be counted twice. The loop stops at the first match, so after a true the count only covers processes met before it; I state that in the accessor's description so nobody reads it as a total for the machine. The remark beside MainModule that explains the empty handler stops being true and has to be reworded. An exception from the registry access still travels to the caller as before, now also through the new accessors.

A test should pin down that the outcome agrees with the boolean: true only for the two matching outcomes, false for the other three, and a process name present exactly when the boolean is true. The empty-directory case deserves its own check, since it is the easiest one to mislabel. Because the state is static and settled once, each scenario probably needs a fresh process, along with control over the registry value. The agreement check, though, can run on any Windows machine as it stands.

@@ -10,6 +10,26 @@
     {
         private static bool isFirstTime = true;
         private static bool isEmpower = false;
+        private static DetectionOutcome outcome = DetectionOutcome.NoRegistryKey;
+        private static string matchedProcess = null;
+        private static int uncheckedProcesses = 0;
+
+        /// <summary>
+        /// The step of the check that settled its result.
+        /// </summary>
+        public enum DetectionOutcome
+        {
+            /// <summary>The registry key of the data system does not exist.</summary>
+            NoRegistryKey,
+            /// <summary>The key exists, but its BinDirectory value is missing or empty.</summary>
+            NoBinDirectory,
+            /// <summary>The running processes were scanned and none matched.</summary>
+            NoMatchingProcess,
+            /// <summary>A running process matched by its process name.</summary>
+            MatchedProcessName,
+            /// <summary>A running process matched by the original file name of its executable.</summary>
+            MatchedOriginalFilename
+        }
 
     
         public DataSystemCheck()
@@ -34,10 +54,15 @@
                 using (RegistryKey epKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Talrelor\Empower", false))
                 {
                     if (epKey == null)
+                    {
                         isEmpower = false;
+                        outcome = DetectionOutcome.NoRegistryKey;
+                    }
                     else
                     {
                         uniqueKey = (string)epKey.GetValue("BinDirectory");
+                        // Stands for a missing and an empty value alike; the scan replaces it.
+                        outcome = DetectionOutcome.NoBinDirectory;
                         if (uniqueKey == null) isEmpower = false;
                     }
                 }
@@ -47,6 +72,7 @@
                 if (uniqueKey != null && uniqueKey != string.Empty) //Check whether data system is Empower;
                 {
                     isEmpower = false;
+                    outcome = DetectionOutcome.NoMatchingProcess;
                     ///check if this module is a Empower client
                     Process[] MyProcs = Process.GetProcesses();
                     foreach (Process MyProc in MyProcs)
@@ -58,9 +84,12 @@
                             {
                                 // Upper-cased substring match, so any process name containing one
                                 // of these words counts.
-                                string name = MyProc.ProcessName.ToUpper();
+                                string processName = MyProc.ProcessName;
+                                string name = processName.ToUpper();
                                 if (name.Contains("INSTRUMENTSERVER") || name.Contains("QUICKSET") ||name.Contains("QUICKSTART") )
                                 {
+                                    outcome = DetectionOutcome.MatchedProcessName;
+                                    matchedProcess = processName;
                                     isEmpower = true;
                                     break;
                                 }
@@ -71,22 +100,26 @@
                                         // Falls back to the original file name from the
                                         // executable's version info, which still matches a renamed
                                         // executable; MainModule throws for processes that cannot
-                                        // be inspected, hence the empty catch.
+                                        // be inspected, and the catch below only counts those.
                                         name = MyProc.MainModule.FileVersionInfo.OriginalFilename.ToUpper();
                                         if (name.Contains("INSTRUMENTSERVER") || name.Contains("QUICKSET") || name.Contains("QUICKSTART"))
                                         {
+                                            outcome = DetectionOutcome.MatchedOriginalFilename;
+                                            matchedProcess = processName;
                                             isEmpower = true;
                                             break;
                                         }
                                     }
                                     catch
                                     {
+                                        uncheckedProcesses++;
                                     }
                                 }
                             }
                         }
                         catch (System.Exception)
                         {
+                            uncheckedProcesses++;
                         }
                 }
 
@@ -96,5 +129,34 @@
             return isEmpower;
         }
 
+        /// <summary>
+        /// Tells which step of the check settled the value returned by IsEmpower.
+        /// Runs the check first if it has not run yet.
+        /// </summary>
+        public static DetectionOutcome GetDetectionOutcome()
+        {
+            IsEmpower();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns the name of the running process that matched, or null when none did.
+        /// </summary>
+        public static string GetMatchedProcessName()
+        {
+            IsEmpower();
+            return matchedProcess;
+        }
+
+        /// <summary>
+        /// Returns how many processes the scan passed over because they could not be inspected.
+        /// The scan stops at the first match, so only processes met before it are counted.
+        /// </summary>
+        public static int GetUncheckedProcessCount()
+        {
+            IsEmpower();
+            return uncheckedProcesses;
+        }
+
     }
 }
